Upgrading an old style file silently changes some of the line-break choices its owner saved. A setting that broke only on long code can come out as always breaking, and a join condition break can turn into no break at all, with nothing to say so. Code that loads a style needs a way to run the upgrade and learn which line-break settings ended up different, with the value each had in the file, the value it has now, and a short explanation. The upgraded options themselves, and existing calls to DoUpgrade, must behave as they do today.

The upgrade works on the options object in place and returns nothing. Once it finishes, the old value of any setting it overwrites is gone, and the version is stamped as 12, so a caller cannot even tell afterwards which steps ran. For most of a style that is harmless, but the break types decide where lines actually split, and those are the values a user notices when formatted code suddenly looks different.

The version 4 step is the clearest case. For each of the four opening-parenthesis settings, anything other than Never becomes ChopAlways. A version 3 style with OpeningParenthesisBreakType at ChopIfLong therefore leaves the step with ChopAlways, and a style that already had ChopAlways leaves with the same value. From the outside these two are identical, although the first user has lost a choice and the second has not.

The join settings are subtler because two steps act on the same value. The version 7 step turns ChopIfLong into ChopAlways for both JoinBreakType and JoinConditionBreakType, and the version 8 step then turns a ChopAlways join condition into Never while setting PlaceJoinOnKeywordOnANewLine. A version 6 style with a ChopIfLong join condition ends at Never. Comparing only the final value with the saved one would look alarming without the remark that the ON keyword now takes the new line.

So I want a method that performs exactly this upgrade and hands back the break settings that differ, each with its saved value, its final value and a reason. I call it UpgradeAndListBreakChanges, and DoUpgrade becomes a thin call to it that ignores the result. There is then a single sequence of steps, and the two entry points cannot drift apart.

Changing the return type of DoUpgrade itself would also compile for the calls I know of, since the two style managers and the styles tests all call it as a bare statement. I still prefer to keep it void. Its name and shape promise only a mutation, and any use of it as a delegate returning nothing would stop compiling. A separate method says plainly that the caller wants the list.

Another route is to copy every break setting before the steps and compare afterwards. That keeps the steps untouched, but it needs its own catalogue of settings, which somebody has to extend whenever a step starts writing a new one, and forgetting to do so fails silently. It also has no idea why a value moved. Recording at the assignment keeps the setting, its new value and the explanation together.

To make that hard to get wrong, the recording goes through a helper, ReplaceBreakType, which takes the current value and the new one and returns the new one. Each assignment takes its value from that return, so what is stored and what is recorded are the same argument. When the two values are equal it records nothing, which is what separates the ChopAlways style from the ChopIfLong one in the version 4 step.

The helper also has to cope with a setting written twice. If an entry with the same setting name exists, it takes that entry's old value, drops the entry and records the combined move. For the version 6 join condition, the version 7 step first records ChopIfLong to ChopAlways, and the version 8 step replaces that with one entry from ChopIfLong to Never, carrying the ON keyword explanation. The intermediate ChopAlways never reaches the caller, which is right, because it never affects any formatted output. Should a later step ever put a value back to what was saved, the combined old and new values match and no entry remains.

The remaining steps are plain replacements or copies. In the version 9 step, FirstCreateAlterDefintionBreakType becomes Never when CreateTableBreakBeforeFirstListItem is off. In the version 10 step, the FROM, WHERE and GROUP BY/ORDER BY settings take the value of FirstListItemBreakType when the global flag is on, and the flag is then cleared. If that shared value is ChopAlways and only the WHERE setting already holds ChopAlways, the list gets entries for the other two and none for WHERE.

Two break settings are filled in by copying without any condition beyond the version: FirstCreateProcedureParamBreakType in the version 11 step and SubsequentInsertColumnsListItemsBreakType in the version 12 step. An old file probably does not contain them, so the old value reported there is whatever the options object holds after loading, most likely a default. I include them anyway, since a caller asking which break settings came out different should get a complete answer, and the reason states where the value was copied from.

I limit the list to break types on purpose. The upgrade also writes flags and parenthesis layouts, but those are different types, and several of them express an existing choice in a newer form. Keeping the entry typed as BreakType means a caller compares enum values instead of unpacking objects. The one flag that matters for understanding a break, the ON keyword placement, is covered by the reason text.

Setting names come from nameof, so a rename of a property carries through instead of leaving a stale string. The entry type, BreakTypeChange, is a small read-only class next to the upgrader. The list is local to each call, which leaves the upgrader without state, and reusing one instance for several styles cannot mix their entries.

Nothing about the resulting options changes. The conditions stay as they are, the assignments happen in the same order with the same values, and the version is still stamped as 12 at the end. A null argument still fails at the first version check. A style already at version 12 enters none of the recording steps and gives an empty list, so a caller can test the count without a null check.

Tests should pin down the version 3 ChopIfLong parenthesis producing an entry and the ChopAlways one producing none, and the version 6 join condition producing exactly one entry from ChopIfLong to Never. One more case should switch on the global list flag with mixed saved values and check which clauses are listed. Finally, running DoUpgrade and the new method on equal inputs and comparing the break settings guards the promise that both perform the same upgrade.

@@ -6,6 +6,7 @@
  * changed in step 7, and step 11 reads parenthesis options adjusted by steps 3 to 5 and 9. The
  * version is stamped only at the end.
  */
+using System.Collections.Generic;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
 
@@ -20,6 +21,18 @@
         /// </summary>
         public void DoUpgrade(LayoutOptions layoutOptions)
         {
+            UpgradeAndListBreakChanges(layoutOptions);
+        }
+
+        /// <summary>
+        /// Runs the same upgrade as DoUpgrade and returns the line-break settings whose value
+        /// differs afterwards. Each setting appears at most once, with the value it had before the
+        /// upgrade and the value it ends up with. The list is empty when no break setting changed.
+        /// </summary>
+        public IList<BreakTypeChange> UpgradeAndListBreakChanges(LayoutOptions layoutOptions)
+        {
+            var changes = new List<BreakTypeChange>();
+
             if (layoutOptions.OptionsVersion < 1)
             {
                 // An EndOfLine comma alignment is mapped to ToList; any other alignment is kept,
@@ -68,21 +81,26 @@
             {
                 // For each of the four opening-parenthesis settings, any break type other than
                 // Never collapses to ChopAlways; for example, ChopIfLong becomes ChopAlways.
+                const string reason = "Conditional breaks for opening parentheses are no longer supported.";
                 if (layoutOptions.OpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.OpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.OpeningParenthesisBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.OpeningParenthesisBreakType),
+                        layoutOptions.OpeningParenthesisBreakType, BreakType.ChopAlways, reason);
                 }
                 if (layoutOptions.CteColumnsOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.CteColumnsOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.CteColumnsOpeningParenthesisBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.CteColumnsOpeningParenthesisBreakType),
+                        layoutOptions.CteColumnsOpeningParenthesisBreakType, BreakType.ChopAlways, reason);
                 }
                 if (layoutOptions.CteContentsOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.CteContentsOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.CteContentsOpeningParenthesisBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.CteContentsOpeningParenthesisBreakType),
+                        layoutOptions.CteContentsOpeningParenthesisBreakType, BreakType.ChopAlways, reason);
                 }
                 if (layoutOptions.InValuesOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.InValuesOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.InValuesOpeningParenthesisBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.InValuesOpeningParenthesisBreakType),
+                        layoutOptions.InValuesOpeningParenthesisBreakType, BreakType.ChopAlways, reason);
                 }
             }
             // ToContents becomes Tabbed or ToOpeningBracket, chosen by the indent flag that step 2
@@ -110,13 +128,16 @@
                 // ChopIfLong becomes ChopAlways, and step 8 then reads that value. A join
                 // condition that reaches ChopAlways here ends up as Never, with the ON keyword
                 // placed on a new line.
+                const string reason = "Breaking joins only when they are long is no longer supported.";
                 if (layoutOptions.JoinBreakType == BreakType.ChopIfLong)
                 {
-                    layoutOptions.JoinBreakType = BreakType.ChopAlways;
+                    layoutOptions.JoinBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.JoinBreakType),
+                        layoutOptions.JoinBreakType, BreakType.ChopAlways, reason);
                 }
                 if (layoutOptions.JoinConditionBreakType == BreakType.ChopIfLong)
                 {
-                    layoutOptions.JoinConditionBreakType = BreakType.ChopAlways;
+                    layoutOptions.JoinConditionBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.JoinConditionBreakType),
+                        layoutOptions.JoinConditionBreakType, BreakType.ChopAlways, reason);
                 }
             }
             if (layoutOptions.OptionsVersion < 8)
@@ -124,7 +145,9 @@
                 if (layoutOptions.JoinConditionBreakType == BreakType.ChopAlways)
                 {
                     layoutOptions.PlaceJoinOnKeywordOnANewLine = true;
-                    layoutOptions.JoinConditionBreakType = BreakType.Never;
+                    layoutOptions.JoinConditionBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.JoinConditionBreakType),
+                        layoutOptions.JoinConditionBreakType, BreakType.Never,
+                        "The ON keyword is placed on a new line instead.");
                 }
             }
             if (layoutOptions.OptionsVersion < 9)
@@ -133,7 +156,9 @@
                 // Never; step 11 later copies this into procedure parameters.
                 if (!layoutOptions.CreateTableBreakBeforeFirstListItem)
                 {
-                    layoutOptions.FirstCreateAlterDefintionBreakType = BreakType.Never;
+                    layoutOptions.FirstCreateAlterDefintionBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.FirstCreateAlterDefintionBreakType),
+                        layoutOptions.FirstCreateAlterDefintionBreakType, BreakType.Never,
+                        "Breaking before the first CREATE TABLE item was switched off.");
                 }
             }
             if (layoutOptions.OptionsVersion < 10)
@@ -142,9 +167,13 @@
                 // BY/ORDER BY settings, and the global flag is then cleared.
                 if (layoutOptions.UseGlobalListOptionsForDmlStatements)
                 {
-                    layoutOptions.FromClauseFirstItemBreakType = layoutOptions.FirstListItemBreakType;
-                    layoutOptions.WhereClauseFirstItemBreakType = layoutOptions.FirstListItemBreakType;
-                    layoutOptions.GroupByOrderByFirstItemBreakType = layoutOptions.FirstListItemBreakType;
+                    const string reason = "Copied from the global first list item setting.";
+                    layoutOptions.FromClauseFirstItemBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.FromClauseFirstItemBreakType),
+                        layoutOptions.FromClauseFirstItemBreakType, layoutOptions.FirstListItemBreakType, reason);
+                    layoutOptions.WhereClauseFirstItemBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.WhereClauseFirstItemBreakType),
+                        layoutOptions.WhereClauseFirstItemBreakType, layoutOptions.FirstListItemBreakType, reason);
+                    layoutOptions.GroupByOrderByFirstItemBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.GroupByOrderByFirstItemBreakType),
+                        layoutOptions.GroupByOrderByFirstItemBreakType, layoutOptions.FirstListItemBreakType, reason);
                     layoutOptions.UseGlobalListOptionsForDmlStatements = false;
                 }
             }
@@ -156,7 +185,9 @@
                 layoutOptions.ParenthesisLayout = ParenthesisLayoutConverter.GetParenthesesLayoutFromIndividualOptions(layoutOptions.OpeningParenthesisBreakType, layoutOptions.OpeningParenthesisAlignment, layoutOptions.PlaceClosingParenthesisOnNewLine, layoutOptions.ClosingParenthesisAlignment, layoutOptions.ParenthesisedExpressionBreakType);
                 layoutOptions.CreateAlterParenthesisLayout = ParenthesisLayoutConverter.GetParenthesesLayoutFromIndividualOptions(layoutOptions.CreateAlterOpeningParenthesisBreakType, layoutOptions.CreateAlterOpeningParenthesisAlignment, layoutOptions.CreateAlterPlaceClosingParenthesisOnNewLine, layoutOptions.CreateAlterClosingParenthesisAlignment, layoutOptions.FirstCreateAlterDefintionBreakType);
                 layoutOptions.CteContentsParenthesisLayout = ParenthesisLayoutConverter.GetParenthesesLayoutFromIndividualOptions(layoutOptions.CteContentsOpeningParenthesisBreakType, layoutOptions.CteContentsOpeningParenthesisAlignment, layoutOptions.PlaceClosingParenthesisOnNewLine, layoutOptions.ClosingParenthesisAlignment, layoutOptions.CteContentsParenthesisedExpressionBreakType);
-                layoutOptions.FirstCreateProcedureParamBreakType = layoutOptions.FirstCreateAlterDefintionBreakType;
+                layoutOptions.FirstCreateProcedureParamBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.FirstCreateProcedureParamBreakType),
+                    layoutOptions.FirstCreateProcedureParamBreakType, layoutOptions.FirstCreateAlterDefintionBreakType,
+                    "Copied from the first CREATE/ALTER definition setting.");
 
                 // When create/alter statements did not override the parenthesis options, the
                 // override is switched on and filled from the general layout and indent. This
@@ -174,7 +205,9 @@
                 // and the subsequent-item break type.
                 layoutOptions.InsertColumnListParenthesisLayout = layoutOptions.ParenthesisLayout;
                 layoutOptions.IndentInsertColumnListsParenthesisedExpression = layoutOptions.IndentParenthesisedExpression;
-                layoutOptions.SubsequentInsertColumnsListItemsBreakType = layoutOptions.SubsequentListItemsBreakType;
+                layoutOptions.SubsequentInsertColumnsListItemsBreakType = ReplaceBreakType(changes, nameof(LayoutOptions.SubsequentInsertColumnsListItemsBreakType),
+                    layoutOptions.SubsequentInsertColumnsListItemsBreakType, layoutOptions.SubsequentListItemsBreakType,
+                    "Copied from the subsequent list items setting.");
                 // VALUES lists get an expanded form of ParenthesisLayout when the first list item
                 // chops always, or chops if long or multiple. In all other cases they get a
                 // compact form.
@@ -191,6 +224,60 @@
 
             // Ensure the options are upgraded to the latest version
             layoutOptions.OptionsVersion = 12;
-        }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns newValue for the caller to assign, and records the change when it differs from
+        /// oldValue. A setting that an earlier step already changed keeps a single entry, which
+        /// runs from its saved value to the newest one and carries the newest reason.
+        /// </summary>
+        private static BreakType ReplaceBreakType(List<BreakTypeChange> changes, string settingName, BreakType oldValue, BreakType newValue, string reason)
+        {
+            if (oldValue == newValue)
+            {
+                return newValue;
+            }
+
+            var savedValue = oldValue;
+            var earlierChange = changes.Find(change => change.SettingName == settingName);
+            if (earlierChange != null)
+            {
+                savedValue = earlierChange.OldValue;
+                changes.Remove(earlierChange);
+            }
+            if (savedValue != newValue)
+            {
+                changes.Add(new BreakTypeChange(settingName, savedValue, newValue, reason));
+            }
+            return newValue;
+        }
+    }
+
+    /// <summary>
+    /// A line-break setting that came out of an upgrade with a different value.
+    /// </summary>
+    public class BreakTypeChange
+    {
+        public BreakTypeChange(string settingName, BreakType oldValue, BreakType newValue, string reason)
+        {
+            SettingName = settingName;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Reason = reason;
+        }
+
+        /// <summary>The name of the LayoutOptions property.</summary>
+        public string SettingName { get; }
+
+        /// <summary>The value before the upgrade started.</summary>
+        public BreakType OldValue { get; }
+
+        /// <summary>The value after the last step that changed the setting.</summary>
+        public BreakType NewValue { get; }
+
+        /// <summary>A short explanation that can be shown to the user.</summary>
+        public string Reason { get; }
     }
 }
